The schedule class can read records and insert new ones, but it cannot change or remove a record once it is stored. There is also no way to mark a schedule as finished. `TaskId` is loaded from the database but never used for any write. `Finished` cannot be set at all, because `SetSchedule` leaves it alone and `InsertSchedule` does not send it.

The class should be able to do four things to an existing record: write an edited schedule back, delete it, mark it finished, and mark it unfinished again.

Every one of these must fail cleanly, returning false, when the object is not tied to a record that still exists.

Today the class covers only half of a record's life. `GetScheduleById` fills every field from a stored row, `TaskId` included, and `InsertSchedule` sends a new row. After that the object is a dead end. Nothing uses `TaskId` to address a record, so a user who edits a schedule in the form has no method to save it. The `Finished` field is read from the database and returned by `GetFinished`, but it can never change. `SetSchedule` deliberately skips it, its own comment says so, and the insert does not send it either. In a schedule manager, marking an entry finished is the most common change of all. `GetUnfinishedSchedule` exists, yet nothing in this class can move a schedule out of that list.

I want four database operations on an existing record: update all fields, delete, finish and reopen. I also want a plain in-memory setter for `Finished`, so an update can carry that mark too.

The first question is how each operation knows the record is really there. One option is to look at the count `ExecuteNonQuery` returns. That is fragile: a stored procedure that uses SET NOCOUNT ON makes it return -1 whatever happened. Instead I run the existing `GetScheduleById` procedure in a private helper, `ScheduleExists`, and ask only whether a row comes back. This uses a procedure the class already calls in exactly the same way.

The helper does not parse columns. A stored row whose data would fail `IsValidSchedule` still counts as present. An id of 0 or less returns false at once, without touching the connection. Unlike `GetScheduleById`, it runs `ExecuteReader` inside the try, so any failure simply means "not found". Every caller of the helper returns false in that case anyway, and the finally block closes the reader on both paths.

`UpdateSchedule` follows `InsertSchedule` closely. It first calls `IsValidSchedule`, which trims and truncates `Title` and `Detail` as it does before an insert, then checks that the record exists. It then sends the same seven parameters as the insert, plus `@ScheduleId` and `@Finished`, to an `UpdateSchedule` procedure. Any exception becomes false, as in the insert.

Sending `Finished` is what makes the new `SetFinished` useful: a caller can flip the mark and save it together with other edits. I keep `SetSchedule`'s signature untouched, because existing code calls it with exactly eight arguments. A separate setter is clearer than folding a ninth parameter into it. `SetFinished` stores the value as given, just as `GetScheduleById` stores whatever integer the column holds.

`FinishSchedule` and `ReopenSchedule` share one private helper, `StoreFinished`, which sends only `@ScheduleId` and `@Finished` to a `SetScheduleFinished` procedure. I don't route them through `UpdateSchedule`, for two reasons.

First, marking an entry finished should not require the object to pass `IsValidSchedule`. `GetScheduleById` assigns `TaskId` even when it ends up returning false, so a stored record with, say, a `Type` of 0 can be loaded and then finished or deleted. `UpdateSchedule` would refuse it.

Second, writing only the mark leaves the other stored columns alone even if the object holds unsaved edits. The object's `Finished` changes only after the write succeeds, so memory and database do not drift apart on failure.

`DeleteSchedule` checks existence, calls a `DeleteSchedule` procedure with `@ScheduleId`, and on success calls `InitSchedule`. A deleted record should not leave an object that still carries its id and could be "updated" afterwards. Resetting to the same empty state the constructors use is the natural choice here. On failure the object is left as it was.

Three procedure names are new: `UpdateSchedule`, `DeleteSchedule` and `SetScheduleFinished`. The database probably does not have them yet. They have to be created with the parameter names used here before the methods can succeed. Until then, each call is caught and returns false rather than throwing. Existing procedures and their parameters stay exactly as they are, so current reads and inserts are unaffected.

One gap remains and needs to be documented, not hidden. `InsertSchedule` does not learn the new key, because the insert procedure decides it and nothing reads it back. An inserted object therefore keeps whatever `TaskId` it had before, usually 0. I note this in the insert comment. Changing the insert procedure's contract to return the id would touch a stored interface that other code may rely on, so I leave it alone.

The comments need to follow these changes, and I'm updating each one:
- The class summary now mentions updating and deleting.
- The `TaskId` field says that 0 ties the object to no record.
- The `Finished` field names the methods that change it.
- The `ClearSchedule` comment notes that a successful delete uses the same reset.
- The no-row comment in `GetScheduleById` says the resulting `TaskId` of 0 makes the writing methods refuse the object.
- The comment at its return says `TaskId` is set even when the result is false.
- The `IsValidSchedule` comment now also lists `TaskId` as unchecked there, since the writing methods check it themselves.

Here are two examples. After `SetSchedule(0, " short ", "\tfine\t", DateTime.Now, DateTime.Now, 0, 1, 1)` there is currently simply no way to write the object back. With the new code, `UpdateSchedule` returns false, because `TaskId` is 0 and `ScheduleExists` rejects it before any query runs.

The second example is an object loaded with `GetScheduleById(ref Conn, 2)`, whose record has `Finished` 0. `FinishSchedule` runs `GetScheduleById` for id 2, finds the row, and calls `SetScheduleFinished` with `@ScheduleId` 2 and `@Finished` 1. `GetFinished` then returns 1. `ReopenSchedule` takes it back to 0.

The existence check and the write are two separate commands, so in principle another process could remove the row between them. For this desktop application that is an acceptable window. The worst outcome is a write that affects nothing, while the method reports success.

Tests should pin down the following:
- Update, delete, finish and reopen all return false on a fresh object, without needing any procedure to exist.
- `UpdateSchedule` returns false for a loaded but invalid schedule, while `FinishSchedule` on the same object succeeds.
- After `DeleteSchedule` succeeds, `GetTaskId` is 0 and `GetTitle` is empty, and `GetScheduleById` for the old id returns false.
- After `SetFinished(1)` and `UpdateSchedule`, reloading the record shows `GetFinished` as 1, and the record no longer appears in `GetUnfinishedSchedule`, assuming that procedure filters on the column as its name suggests.

@@ -6,7 +6,9 @@
 namespace smartSchedule.ScheduleMethod
 {
 	/// <summary>
-	/// keep the method of "MySchedule" class related to database
+	/// keep the method of "MySchedule" class related to database.
+	/// Stored records are read, inserted, updated, deleted and marked finished or unfinished
+	/// through stored procedures.
 	/// </summary>
 	public class MySchedule
 	{
@@ -22,7 +24,9 @@
 
 
 		/// <summary>
-		/// "TaskId" is just the primary key of database table
+		/// "TaskId" is just the primary key of database table.
+		/// It names the stored record that UpdateSchedule, DeleteSchedule, FinishSchedule and
+		/// ReopenSchedule work on; 0 means the schedule is not tied to any stored record.
 		/// </summary>
 		private int TaskId;
 		
@@ -58,7 +62,8 @@
 
 
 		/// <summary>
-		/// "Finished" indicated whether the schedule has been finished or not
+		/// "Finished" indicated whether the schedule has been finished or not.
+		/// Changed in memory by SetFinished, and in the database by FinishSchedule and ReopenSchedule.
 		/// </summary>
 		private int Finished;
 
@@ -134,7 +139,8 @@
 		/// </summary>
 		public void ClearSchedule()
 		{
-			// Public entry point to the same reset the constructors use.
+			// Public entry point to the same reset the constructors use. A successful
+			// DeleteSchedule uses it too, so the cleared TaskId of 0 ties the object to no record.
 			InitSchedule();
 		}
 
@@ -168,6 +174,8 @@
 			{
 				// When no row comes back, the defaults below are stored: empty Title, zero ids,
 				// current time. IsValidSchedule then returns false.
+				// With TaskId left at 0, UpdateSchedule, DeleteSchedule, FinishSchedule and
+				// ReopenSchedule all refuse the object.
 				if (myDataReader.Read())
 				{
 					nTaskId			= int.Parse(myDataReader["TASK_ID"].ToString().Trim());
@@ -203,8 +211,49 @@
 			Priority				= nPriority;
 
 			// The result also reflects any trimming or truncation IsValidSchedule applies to Title
-			// and Detail.
+			// and Detail. TaskId is set even when the result is false, so a stored record that
+			// fails the check can still be finished, reopened or deleted.
 			return IsValidSchedule();
+		}
+
+
+		/// <summary>
+		/// Check whether a record with the given "ScheduleId" is stored in schedule table
+		/// </summary>
+		/// <param name="myConn">The database connection object</param>
+		/// <param name="ScheduleId">Primary key of the schedule</param>
+		/// <returns>True -- a record was found; false -- no record or the query failed</returns>
+		private bool ScheduleExists(ref SqlConnection myConn, int ScheduleId)
+		{
+			if (ScheduleId <= 0)	// 0 and negative ids are never stored
+				return false;
+
+			SqlCommand  myCommand = new SqlCommand("GetScheduleById", myConn);
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Parameters.Add("@ScheduleId", ScheduleId);
+
+			SqlDataReader myDataReader = null;
+			bool bFound = false;
+
+			try
+			{
+				// Only the presence of a row counts here. The columns are not parsed, so a stored
+				// record that would fail IsValidSchedule is still found.
+				myDataReader = myCommand.ExecuteReader();
+				bFound = myDataReader.Read();
+			}
+			catch
+			{
+				bFound = false;
+			}
+			finally
+			{
+				// The reader is closed on both paths. The connection is left open for the caller.
+				if (myDataReader != null)
+					myDataReader.Close();
+			}
+
+			return bFound;
 		}
 	
 	
@@ -302,9 +351,21 @@
 			Type		= nType;
 			Priority	= nPriority;
 			
-			// Finished is not among the parameters and keeps its earlier value.
+			// Finished is not among the parameters and keeps its earlier value; SetFinished
+			// changes it.
 			CheckTitle();
 			CheckDetail();
+		}
+
+
+		/// <summary>
+		/// Set the "Finished" mark of current schedule in memory only
+		/// </summary>
+		/// <param name="nFinished">1 -- finished; 0 -- not finished</param>
+		public void SetFinished(int nFinished)
+		{
+			// Nothing is written here. UpdateSchedule sends the mark along with the other fields.
+			Finished = nFinished;
 		}
 	
 	
@@ -323,7 +384,8 @@
 			SqlCommand myCommand = new SqlCommand("InsertNewSchedule", myConn);
 			myCommand.CommandType = CommandType.StoredProcedure;
 			// TaskId and Finished are not sent. The stored procedure decides their values for the
-			// new row.
+			// new row. This object's TaskId is not set to the new key, so the new row can only be
+			// updated or deleted after it has been read back with GetScheduleById.
 			myCommand.Parameters.Add("@Title", Title);
 			myCommand.Parameters.Add("@Detail", Detail);
 			myCommand.Parameters.Add("@BeginTime", BeginTime); 
@@ -347,6 +409,80 @@
 
 
 		/// <summary>
+		/// Write all the fields of current schedule over the stored record with the same "TaskId"
+		/// </summary>
+		/// <param name="myConn">Database connection object</param>
+		/// <returns>A operation "successful" or "fail" mark</returns>
+		public bool UpdateSchedule(ref SqlConnection myConn)
+		{
+			// Same rule as InsertSchedule: Title and Detail are trimmed and truncated first.
+			if (!IsValidSchedule())   // Check current schedule is valid or not
+				return false;
+
+			// A schedule that was never stored, or whose record has gone, cannot be updated.
+			if (!ScheduleExists(ref myConn, TaskId))
+				return false;
+
+			SqlCommand myCommand = new SqlCommand("UpdateSchedule", myConn);
+			myCommand.CommandType = CommandType.StoredProcedure;
+			// Finished is sent as well, so a mark changed with SetFinished is stored too.
+			myCommand.Parameters.Add("@ScheduleId", TaskId);
+			myCommand.Parameters.Add("@Title", Title);
+			myCommand.Parameters.Add("@Detail", Detail);
+			myCommand.Parameters.Add("@BeginTime", BeginTime); 
+			myCommand.Parameters.Add("@Type", Type);
+			myCommand.Parameters.Add("@Priority", Priority);
+			myCommand.Parameters.Add("@NeedNotify", NeedNotify);
+			myCommand.Parameters.Add("@NotifyTime", NotifyTime);
+			myCommand.Parameters.Add("@Finished", Finished);
+
+			try
+			{
+				myCommand.ExecuteNonQuery();
+			}
+			catch
+			{
+				// Any database error comes back as false, with no detail kept.
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Delete the stored record with the same "TaskId" as current schedule
+		/// </summary>
+		/// <param name="myConn">Database connection object</param>
+		/// <returns>A operation "successful" or "fail" mark</returns>
+		public bool DeleteSchedule(ref SqlConnection myConn)
+		{
+			// Validity is not checked, so a stored record that fails IsValidSchedule can still
+			// be removed.
+			if (!ScheduleExists(ref myConn, TaskId))
+				return false;
+
+			SqlCommand myCommand = new SqlCommand("DeleteSchedule", myConn);
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Parameters.Add("@ScheduleId", TaskId);
+
+			try
+			{
+				myCommand.ExecuteNonQuery();
+			}
+			catch
+			{
+				// The object keeps its fields when the delete fails.
+				return false;
+			}
+
+			// The record is gone, so the object is cleared and no longer carries its id.
+			InitSchedule();
+			return true;
+		}
+
+
+		/// <summary>
 		/// Check the titles length is bigger than the max length of the title
 		/// </summary>
 		public void CheckTitle()
@@ -387,11 +523,68 @@
 			CheckTitle();
 			CheckDetail();
 
-			// Zero in Type or Priority counts as unset. NeedNotify, Finished and the two times are
-			// not checked.
+			// Zero in Type or Priority counts as unset. NeedNotify, Finished, TaskId and the two
+			// times are not checked; the methods that write a stored record check TaskId themselves.
 			if (Title == "" || Detail == "" || Type == 0 || Priority == 0)
 				return false;
 
+			return true;
+		}
+
+
+		/// <summary>
+		/// Mark the stored record of current schedule as finished
+		/// </summary>
+		/// <param name="myConn">Database connection object</param>
+		/// <returns>A operation "successful" or "fail" mark</returns>
+		public bool FinishSchedule(ref SqlConnection myConn)
+		{
+			return StoreFinished(ref myConn, 1);
+		}
+
+
+		/// <summary>
+		/// Mark the stored record of current schedule as not finished again
+		/// </summary>
+		/// <param name="myConn">Database connection object</param>
+		/// <returns>A operation "successful" or "fail" mark</returns>
+		public bool ReopenSchedule(ref SqlConnection myConn)
+		{
+			return StoreFinished(ref myConn, 0);
+		}
+
+
+		/// <summary>
+		/// Write only the "Finished" mark of the stored record with the same "TaskId"
+		/// </summary>
+		/// <param name="myConn">Database connection object</param>
+		/// <param name="nFinished">1 -- finished; 0 -- not finished</param>
+		/// <returns>A operation "successful" or "fail" mark</returns>
+		private bool StoreFinished(ref SqlConnection myConn, int nFinished)
+		{
+			// Only the mark is written; the other stored columns stay as they are, even if this
+			// object holds different values. Validity is not checked, so a record that fails
+			// IsValidSchedule can still be finished or reopened.
+			if (!ScheduleExists(ref myConn, TaskId))
+				return false;
+
+			SqlCommand myCommand = new SqlCommand("SetScheduleFinished", myConn);
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Parameters.Add("@ScheduleId", TaskId);
+			myCommand.Parameters.Add("@Finished", nFinished);
+
+			try
+			{
+				myCommand.ExecuteNonQuery();
+			}
+			catch
+			{
+				// Any database error comes back as false, with no detail kept.
+				return false;
+			}
+
+			// The object follows the database only once the write has succeeded.
+			Finished = nFinished;
 			return true;
 		}
 
